A vehicle hint row offers its plate, brand, owner and driver only as separate raw values, so any screen wanting to show a row as readable text has to assemble it and handle the gaps alone. Rows should supply ready text for the vehicle, for the people, and for the whole row on one line. Empty values must leave no stray punctuation or captions, and owner and driver must be distinguishable. A contact who is both should be named once, and callers should be able to ask whether that is so. Existing values stay as they are.

The class holds one row of a hint list, and a hint exists to be read by someone choosing among several similar vehicles. What it offers today is a set of raw fields: SPZ, BrandName, OwnerName and DriverName as strings, with integer ids beside them. Each property is a plain ReadProperty over a registered field. Nothing in these lines combines them, so the row can deliver its data but not the thing a hint list is for, which is a short readable description.

The awkward part is not the concatenation but its gaps. A vehicle may have a plate and no brand, or an owner and no driver. A screen that glues four strings together with fixed punctuation gets empty brackets or a trailing comma in those cases. The rules for avoiding that depend only on the row's own values, so the row is the natural place for them, and one set of rules keeps every screen consistent.

I want three texts rather than one. A list may show the vehicle on a first line and the people on a second, or squeeze everything onto one line. So VehicleText covers the plate and brand, PeopleText covers owner and driver, and HintText joins the two. Since HintText is built from the other two, the one-line form cannot drift away from the two-line form.

For the vehicle, the plate comes first with the brand in brackets. If only one of the two is filled it stands alone without brackets, and if neither is filled the text is empty. With SPZ "1AB 2345" and BrandName "Van", a caller today has two strings to combine; VehicleText gives "1AB 2345 (Van)". With an empty brand it gives "1AB 2345", and with an empty plate it gives "Van".

The people need more care, because a bare name does not say which role it has. If a row has only a driver, showing that name alone makes it look like the owner. I therefore put a caption before each name. The class already uses Resources.ContactVehicle_IDContactOwner and Resources.ContactVehicle_IDContactDriver when it registers OwnerName and DriverName, so I reuse those entries instead of inventing new wording. Reading them when the text is requested also means the caption follows whatever the resource class returns at that moment.

The remaining case is one contact who is both owner and driver. Printing the same name twice wastes room in a narrow list, but dropping the driver half silently would lose the fact that the owner drives. Naming the contact once behind both captions keeps the information and removes the repetition. That decision is useful on its own, for example to hide a driver column, so I expose it as IsDrivenByOwner.

Deciding that owner and driver are the same is where a shortcut would go wrong. Comparing IDContactDriver with IDContactOwner looks sufficient, but the owner id is accompanied by IDContactTypeOwner, while the driver fields show no type of their own. That probably means the owner can be a different kind of contact, in which case equal numbers need not mean the same contact. Comparing names alone is no better, because two different contacts can share a name. I require both: equal nonzero ids and equal, nonempty names.

The zero check matters because a missing id most likely arrives as zero, the default of an integer field. Two absent contacts must not count as one. If the test errs, it errs towards showing both names with their captions, which is longer but never false. I compare the trimmed names exactly, so a difference in letter case also leads to the longer form.

Take a full row as an example: SPZ "1AB 2345" with two trailing spaces, BrandName "Van", IDContactOwner and IDContactDriver both 12, and both names "Depot". The present properties hand back those values separately, spaces included, and they will continue to do so. Under the new members IsDrivenByOwner is true, and HintText reads "1AB 2345 (Van), " followed by the owner caption, " / ", the driver caption and ": Depot".

Now a sparse row: the same plate, no brand, owner 12 named "Depot", driver id 0 and an empty driver name. IsDrivenByOwner is false at the first check. PeopleText has the owner caption and "Depot", the driver's caption disappears along with the missing name, and HintText is "1AB 2345, " followed by that owner part. A row with all four strings empty gives an empty HintText, with no separator left behind.

I considered registering these texts as properties like the others, which would match the surrounding style. That would be wrong here: FetchValues loads registered fields from the map, and the map has probably no key for a text composed on this side. Unregistered computed properties leave the loaded field set alone. I also see no reason to store the results. No property has a setter, the work is a few short string operations, and a stored copy would be one more thing to keep correct.

Trimming happens only inside the computed members, through one small helper that also turns a null into an empty string. An instance made by the parameterless constructor has nothing loaded, so I do not want to depend on what ReadProperty returns for a string there. The raw properties keep returning precisely what they return now, because callers may compare or pass on those values. Joining goes through a helper that skips empty parts, so the comma rule lives in a single place; it needs a list, hence the import of System.Collections.Generic.

Loading is unaffected. PartnerVehicleHintCollection passes PartnerVehicleHint.Get as the factory for its rows, and that method keeps its signature and behaviour. One thing still has to be checked outside this class: a grid that generates columns from public properties would pick up the four new ones. The header comment should also say which members are computed and not loaded, and the remarks on the owner id and the two name captions should mention their additional role.

A test should build rows from maps and pin down the combinations: plate and brand each present or absent, owner only, driver only, both different, and both the same. The sameness test deserves its own cases, namely equal ids with different names, equal names with different ids, both ids zero, and equal ids with empty names, all of which must be false. Expected captions should come from the resource entries rather than literal words, so the checks do not depend on the language they run in. One last case should confirm that SPZ with trailing spaces still comes back untrimmed from the raw property.

@@ -4,6 +4,8 @@
  * which loads every registered field from the map with FetchValues and then calls MarkOld. No
  * property has a setter, so values change only by loading a map. Four string properties (SPZ,
  * BrandName, OwnerName and DriverName) register a Resources entry as a second argument.
+ * VehicleText, PeopleText, HintText and IsDrivenByOwner are not registered and not loaded: they are
+ * computed from the loaded values on each read, so that every screen shows a row the same way.
  * PartnerVehicleHintCollection uses Get as the factory for each row it fetches.
  */
 using AvalancheX;
@@ -12,12 +14,14 @@
 using AvalancheX.Data;
 using AvalancheX.Serialization;
 using System;
+using System.Collections.Generic;
 using VECTON.Library.Properties;
 
 namespace VELVITO.Library.Contact
 {
     /// <summary>
-    /// Brief partner information.
+    /// Brief partner and vehicle information: one row of a hint list, with its raw values and with
+    /// texts that are ready to show.
     /// </summary>
     /// <inheritdoc cref="BusinessBase{T}" />
     /// <summary>
@@ -26,6 +30,12 @@
     [Serializable]
     public sealed partial class PartnerVehicleHint : BusinessBase<PartnerVehicleHint>
     {
+        // Stands between the filled parts of a composed text.
+        private const string PartSeparator = ", ";
+
+        // Stands between the owner and driver captions when one contact is both.
+        private const string CaptionSeparator = " / ";
+
         /// <summary>
         /// VW_PARTNERVEHICLEHINT
         /// </summary>
@@ -80,13 +90,32 @@
         public string BrandName => ReadProperty(BrandNameProperty);
 
         /// <summary>
+        /// The SPZ followed by the brand in brackets. When only one of them is filled, that one
+        /// stands alone; when neither is, the text is empty.
+        /// </summary>
+        public string VehicleText
+        {
+            get
+            {
+                string spz = TrimOrEmpty(SPZ);
+                string brand = TrimOrEmpty(BrandName);
+
+                if (spz.Length == 0)
+                    return brand;
+
+                return brand.Length == 0 ? spz : spz + " (" + brand + ")";
+            }
+        }
+
+        /// <summary>
         /// VW_PARTNERVEHICLEHINT
         /// </summary>
         private static readonly IPropertyInfo<int> IDContactOwnerProperty = RegisterProperty<int>(p => p.IDContactOwner);
 
         /// <summary>
         /// IDContactOwner and IDContactTypeOwner are two separate integer fields, each read from
-        /// its own map key.
+        /// its own map key. Because the owner carries a type as well, IsDrivenByOwner does not
+        /// rely on this id alone.
         /// </summary>
         public int IDContactOwner => ReadProperty(IDContactOwnerProperty);
 
@@ -103,7 +132,8 @@
         private static readonly IPropertyInfo<string> OwnerNameProperty = RegisterProperty<string>(p => p.OwnerName, Resources.ContactVehicle_IDContactOwner);
 
         /// <summary>
-        /// OwnerName registers Resources.ContactVehicle_IDContactOwner.
+        /// OwnerName registers Resources.ContactVehicle_IDContactOwner. The same entry is the
+        /// caption of the owner in PeopleText.
         /// </summary>
         public string OwnerName => ReadProperty(OwnerNameProperty);
 
@@ -115,14 +145,55 @@
         public int IDContactDriver => ReadProperty(IDContactDriverProperty);
 
         /// <summary>
+        /// True when driver and owner are the same contact. Equal ids count only when both names
+        /// are filled and agree as well.
+        /// </summary>
+        public bool IsDrivenByOwner
+        {
+            get
+            {
+                if (IDContactDriver == 0 || IDContactDriver != IDContactOwner)
+                    return false;
+
+                string driver = TrimOrEmpty(DriverName);
+
+                return driver.Length > 0 && driver == TrimOrEmpty(OwnerName);
+            }
+        }
+
+        /// <summary>
         /// VW_PARTNERVEHICLEHINT
         /// </summary>
         private static readonly IPropertyInfo<string> DriverNameProperty = RegisterProperty<string>(p => p.DriverName, Resources.ContactVehicle_IDContactDriver);
 
         /// <summary>
-        /// DriverName registers Resources.ContactVehicle_IDContactDriver.
+        /// DriverName registers Resources.ContactVehicle_IDContactDriver. The same entry is the
+        /// caption of the driver in PeopleText.
         /// </summary>
         public string DriverName => ReadProperty(DriverNameProperty);
+
+        /// <summary>
+        /// Owner and driver, each behind its caption. A contact who is both is named once behind
+        /// both captions; a missing name drops out together with its caption.
+        /// </summary>
+        public string PeopleText
+        {
+            get
+            {
+                string owner = Resources.ContactVehicle_IDContactOwner;
+                string driver = Resources.ContactVehicle_IDContactDriver;
+
+                if (IsDrivenByOwner)
+                    return WithCaption(owner + CaptionSeparator + driver, OwnerName);
+
+                return JoinParts(WithCaption(owner, OwnerName), WithCaption(driver, DriverName));
+            }
+        }
+
+        /// <summary>
+        /// The whole row on one line: VehicleText, then PeopleText.
+        /// </summary>
+        public string HintText => JoinParts(VehicleText, PeopleText);
 
         /// <summary>
         /// Gets VECTON_PartnerVehicleHint details from DataMap object.
@@ -159,5 +230,31 @@
             // storage.
             MarkOld();
         }
+
+        private static string WithCaption(string caption, string name)
+        {
+            string text = TrimOrEmpty(name);
+
+            return text.Length == 0 ? text : caption + ": " + text;
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                // An empty part must not leave a separator behind.
+                if (part.Length > 0)
+                    filled.Add(part);
+            }
+
+            return string.Join(PartSeparator, filled);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
